After Undo is used in the mark renumbering form, the saved restore points can no longer be trusted. Confirming an undo stores the marks being put back, not the ones being overwritten, so those are lost. The form also stays in undo mode when the user then makes a new preview, or when loading the restore point fails partway.

Every restore point should hold the marks the model had just before the write, so that a second Undo brings back what the first one replaced. A new preview should return the form to normal renaming, and a failed undo should not switch it to undo mode.

A restore point has one job: to say what the marks were before the form wrote to the model. In normal mode that works, because the rows copied into restoreDocument still carry the marks as loaded into the left grid, and the copy happens before any scheme runs. In undo mode the same copy runs against different rows. The comment above it admits as much: there it holds the restored marks already present on the preview rows. Those are the values about to be written, not the ones about to be replaced.

A concrete case shows the loss. Say a door starts with the mark A07 and is renamed to 01. The restore point taken at that moment holds A07, which is correct. The user clicks Undo, sees A07 in the preview grid, and confirms with OK. Under the present lines restoreDocument is copied from the preview row, so the newly saved restore point also says A07. The model goes from 01 back to A07, and that restore point has no record of 01. A second Undo, which probably picks up that newest restore point, proposes A07 for a door that already has A07.

With the new lines, the confirmed undo first replaces the marks in restoreDocument with those in the model. The saved restore point then says 01, the write puts A07 back, and a second Undo proposes 01. So undo becomes something the user can reverse, which is what a restore point saved before a write ought to allow.

The second part of the problem is the UndoChanges flag. Its summary says that nothing in the class sets it back to false. btnPreview_Click clears the preview grid, which throws away the restored rows, yet the flag stays true. From then on btnOK_Click still takes its rows from the preview grid and skips mark generation, although the grid now holds an ordinary rename preview.

Take the same door, now at 01, with Undo clicked and then a preview that proposes 05. On OK the present lines copy 05 into the restore point, because the row comes from the preview grid, and then write 05. The value 01 is gone from that restore point. With the flag cleared in btnPreview_Click, OK goes through normal mode again, so the restore point is copied from the left grid row, which holds the mark as loaded, here 01, before the scheme assigns anything.

I clear the flag at the moment the grid is emptied, not at the end of a successful preview. Once the data source is null there are no restored rows left to apply, whatever happens afterwards. If the preview stops early, the form is simply in the state it would have been in had Undo never been clicked. The user can click Undo again to get the restored marks back into the grid.

The third part is the order inside btnUndo_Click. The flag goes up before the parameters are populated and before the openings are extracted. If either step throws, the handler never reaches SetPreviewOpenings, but the form is already in undo mode, and OK would act on whatever the preview grid happened to contain, possibly an older rename preview. Raising the flag after SetPreviewOpenings has been called ties undo mode to an undo that actually got that far. A repeated Undo that fails after an earlier good one leaves the flag as it was, and the earlier restored rows are still in the grid, so the two still agree.

For the restore point itself I considered remembering the marks in btnUndo_Click, since the freshly extracted openings carry them before tmpOpening.Mark is copied over. That needs another collection on the form, keyed by opening and kept in step with the grid across repeated clicks. Reading the value at write time needs no extra state and is closest to the truth, because it looks at the model immediately before it is changed.

The write already fetches the parameter by passing the opening's GUID to GetElement and taking the first parameter named Mark. The read must use precisely the same one, otherwise the restore point could describe a different parameter than the write touches. So I put that lookup in one small method and let both the read and the write go through it. The two write loops, one per mode, have the same body today, and they collapse into a single loop over openingDocument.Openings that uses the lookup.

Two small cases follow from that lookup. An opening whose element has no Mark parameter is skipped by the write now and stays skipped; in the restore point it keeps the mark from its preview row, which does no harm because nothing is written for it. A text parameter that has never been filled can give null from AsString, and I store an empty string instead, so that putting it back later is a plain Set with empty text.

I read the model only in undo mode and only after the user answers Yes. In normal mode the loaded marks already serve, and I see no reason to alter what is recorded there. Doing it inside the confirmed branch keeps a No answer free of any extra work. If GetElement finds nothing for a GUID, the read throws before the restore point is added, so the undo stops with no marks written, where the present loop would stop partway through with some already changed. That seems the better place to fail.

Nothing changes in the shape of what is saved. The restore point is still the same kind of document, added to ProjectDetails.Documents and saved through SaveProject before the element writes, so projects that already contain restore points stay usable. Restore points saved by earlier undos keep the values they were given; I cannot recover marks that were never recorded. The Rename command builds the form with new UpdateMark(revitApp) in a using block, and that constructor keeps its signature.

Repeated Undo now alternates between two states rather than walking further back in the history. Going from 01 to A07 stores 01, and going back to 01 stores A07. Stepping through older restore points would need a change in how the latest one is chosen, which is a separate question and does not belong here.

A test needs a Revit document with a few doors. It should pin that after a confirmed undo the last entry in ProjectDetails.Documents holds the marks from before that undo, and that a second undo writes them back. It should also check that UndoChanges is false after a preview that follows an undo, and still false when the extraction in a first undo throws. An opening with an empty mark is worth including, as is one left unchecked in the preview grid, which should keep its mark and probably be absent from the restore point.

@@ -30,9 +30,10 @@
         ExtractionProgress EP;
 
         /// <summary>
-        /// False from the constructor. btnUndo_Click sets it true, which makes btnOK_Click take
-        /// rows from the preview grid and skip mark generation; this class never sets it back to
-        /// false.
+        /// False from the constructor. btnUndo_Click sets it true once it has handed the restored
+        /// marks to the preview grid, which makes btnOK_Click take rows from that grid and skip
+        /// mark generation. btnPreview_Click sets it back to false, because a new preview
+        /// discards the restored rows.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         internal bool UndoChanges { get; set; }
@@ -370,6 +371,10 @@
             {
                 this.gcPreviewOpenings.DataSource = null;
 
+                // Any restored rows are gone with the old data source, so a pending undo ends here
+                // and OK goes back to renaming from the left grid.
+                this.UndoChanges = false;
+
                 NamingOptions selectedOption = (NamingOptions)this.cbFirstOption.SelectedItem;
 
                 var openingDocument = Extraction.CreateNewOpeningsDocument(ObjectLite.DocumentType.Builder, false, null);
@@ -579,6 +584,35 @@
         }
 
         /// <summary>
+        /// Finds the parameter that holds an opening's mark in the model. The opening's GUID is
+        /// passed to Document.GetElement as the element's unique id, and the first parameter named
+        /// Mark is returned, or null when the element has none.
+        /// </summary>
+        Autodesk.Revit.DB.Parameter GetMarkParameter(ObjectLite.Opening opening)
+        {
+            var markProperties = new List<Autodesk.Revit.DB.Parameter>(this.RevitDoc.Document.GetElement(opening.GUID).GetParameters("Mark"));
+
+            return markProperties.Count > 0 ? markProperties[0] : null;
+        }
+
+        /// <summary>
+        /// Replaces the Mark of each given opening with the value the model holds right now.
+        /// Openings whose element has no Mark parameter keep the mark they came with.
+        /// </summary>
+        void ReadCurrentMarks(List<ObjectLite.Opening> openings)
+        {
+            foreach (var opening in openings)
+            {
+                var markParameter = this.GetMarkParameter(opening);
+
+                // A mark that was never filled in reads as null; it is kept as empty text so it
+                // can be written back later.
+                if (markParameter != null)
+                    opening.Mark = markParameter.AsString() ?? String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Writes marks to Revit. In normal mode it takes the checked rows of the left grid and
         /// recomputes the chosen scheme itself, without reading the preview grid; in undo mode it
         /// takes the checked preview rows, which already hold the restored marks. After a Yes
@@ -630,8 +664,9 @@
                 // Prepare a restore point
                 var restoreDocument = Extraction.CreateNewOpeningsDocument(ObjectLite.DocumentType.Rename, false, null);
                 // The restore point is copied before any scheme runs. In normal mode it holds the
-                // marks as loaded into the left grid; in undo mode it holds the restored marks
-                // already present on the preview rows.
+                // marks as loaded into the left grid. In undo mode the preview rows carry the
+                // restored marks, so the copies get the model's current marks further down, just
+                // before the restore point is saved.
                 restoreDocument.Openings.AddRange(openingDocument.Openings.Select(restoreOpening => Utility.CopyObjectValues<ObjectLite.Opening, ObjectLite.Opening>(restoreOpening)));
 
                 if (!UndoChanges)
@@ -766,33 +801,22 @@
 
                 if (System.Windows.Forms.MessageBox.Show(displayMessage, "Please confirm changes", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
                 {
+                    // An undo overwrites marks too, so its restore point has to hold what the model
+                    // contains now and not the marks that are about to be put back.
+                    if (this.UndoChanges)
+                        this.ReadCurrentMarks(restoreDocument.Openings);
+
                     // Save a restore point
                     this.ProjectDetails.Documents.Add(restoreDocument);
                     // The restore point is added and the project saved before the element writes,
                     // so it exists even if a write below throws and stops the loop.
                     ProjectManagement.SaveProject(this.ProjectDetails, String.Empty, String.Empty);
 
-                    if (!this.UndoChanges)
-                        // Because the opening document is extracted from a format that was already done properly, we can use IDs
-                        foreach (var opening in openingDocument.Openings)
-                        {
-                            // Each opening's GUID is passed to Document.GetElement as the
-                            // element's unique id. Only the first parameter named Mark is set, and
-                            // elements with no such parameter are skipped.
-                            var markProperties = new List<Autodesk.Revit.DB.Parameter>(this.RevitDoc.Document.GetElement(opening.GUID).GetParameters("Mark"));
-
-                            if (markProperties.Count > 0)
-                                markProperties[0].Set(opening.Mark);
-                        }
-                    else
+                    // Because the opening document is extracted from a format that was already done properly, we can use IDs
+                    foreach (var opening in openingDocument.Openings)
                     {
-                        foreach (var opening in openingDocument.Openings)
-                        {
-                            var markProperties = new List<Autodesk.Revit.DB.Parameter>(this.RevitDoc.Document.GetElement(opening.GUID).GetParameters("Mark"));
-
-                            if (markProperties.Count > 0)
-                                markProperties[0].Set(opening.Mark);
-                        }
+                        // Elements with no Mark parameter are skipped.
+                        this.GetMarkParameter(opening)?.Set(opening.Mark);
                     }
                 }
             }
@@ -806,8 +830,8 @@
         /// Prepares an undo without writing. It fetches the latest restore point, re-extracts the
         /// current openings, copies each restore-point mark onto the opening with the same
         /// ElementID and GUID, and shows the result checked in the preview grid. Openings with no
-        /// match keep their current mark. UndoChanges is set before extraction, so from then on OK
-        /// works from the preview grid even if extraction fails.
+        /// match keep their current mark. UndoChanges is set last, so a failed extraction does not
+        /// switch OK over to the preview grid.
         /// </summary>
         private void btnUndo_Click(object sender, EventArgs e)
         {
@@ -823,8 +847,6 @@
 
                     return;
                 }
-
-                this.UndoChanges = true;
 
                 // It is a restore point.  Apply all marks to the openings
                 var parameters = PopulateParametersForExtraction();
@@ -851,6 +873,10 @@
 
                 if (returnDocument != null) 
                     this.SetPreviewOpenings(returnDocument.Openings);
+
+                // Only now does OK switch to the preview rows; an exception above leaves the mode
+                // as it was.
+                this.UndoChanges = true;
             }
             catch (Exception ex)
             {
